Each time the converter switches category, it goes back to that category's first two units, so anyone who alternates between two categories has to pick both units again on every visit. While the converter lives, a category selected again, including the one already showing, should come up with the units last used in it. Values still start at 0, and a first visit still offers the first two units.

When a category is selected, the setter takes Units.ElementAtOrDefault(0) and Units.ElementAtOrDefault(1) and puts both values back to "0". Nothing keeps what the user picked before, so the choice is lost as soon as unit1 and unit2 are overwritten. MainPage holds one UnitConverterViewModel and assigns CurrentCategory on it as the mode changes, so the model lives long enough to carry the choice from one visit to the next. The memory belongs in the instance and not in a static. The tests build a fresh model each time and expect the default units there, and a choice made in one converter should not leak into another.

OnCurrencyLoaded already solves a similar problem: it finds the chosen units again by Abbreviation in the new list, falling back to the first and second positions. I want the same lookup in both places, so I move it into ChooseUnits, which reads a dictionary keyed by category. Abbreviations are the right thing to store, because fresh rates probably bring new Unit objects and a stored reference would then match nothing. With no entry, the tuple from TryGetValue holds two nulls, no unit matches, and the existing fallback applies.

The alternative is to save the pair only when leaving a category. That needs care with the currency load: if Loaded fires while the setter is still running, which I think is possible, unit1 and unit2 still belong to the previous category. Recording at the moment the units change avoids that, because OnCurrencyLoaded then asks for the currency entry and never looks at the stale fields. So SetUnit records after assigning, and ChooseUnits records what it settled on. The second part matters for a user who never touched the default currencies: today a reload keeps them by code even if the list order changes, and it must go on doing so.

Take a category whose units are km, m, mi and ft in that order. The user sets Unit1 to mi and Unit2 to ft, visits another category and returns. Under the present lines unit1 is km and unit2 is m. Under the new ones the entry holds ("mi", "ft"), so both come back, with the values at "0". If a currency list no longer has the second code, that unit falls back to position 1, just as a reload does now. An empty list leaves unit1 null, and RememberUnits then records nothing, so an earlier pair survives until rates arrive.

One visible consequence is that assigning the category already shown keeps its units where it now resets them, while the values still clear. Tests should pin the round trip with both units changed, the first-visit defaults, the values returning to "0", and a second model that starts with default units after the first has chosen others. A currency reload with the same codes should also still keep the pair.

@@ -27,6 +27,9 @@
 		bool value1Active = true;
 		bool startsNewValue = true;
 
+		/// <summary>The abbreviations of the units last used in each category shown so far.</summary>
+		readonly Dictionary<Category, (string Code1, string Code2)> usedUnits = new Dictionary<Category, (string Code1, string Code2)>();
+
 		public UnitConverterViewModel()
 		{
 			ButtonPressed = new DelegateCommand(parameter => OnButtonPressed((NumbersAndOperatorsEnum)parameter));
@@ -61,8 +64,7 @@
 				}
 				Raise(nameof(CurrentCategory));
 				Raise(nameof(Units));
-				unit1 = Units.ElementAtOrDefault(0);
-				unit2 = Units.ElementAtOrDefault(1) ?? unit1;
+				ChooseUnits();
 				value1 = value2 = "0";
 				Value1Active = true;
 				Convert();
@@ -212,7 +214,26 @@
 			if (value != null && field != value)
 			{
 				field = value;
+				RememberUnits();
 				Convert();
+			}
+		}
+
+		/// <summary>The units last used in the current category where it still has them, otherwise its first two.</summary>
+		void ChooseUnits()
+		{
+			usedUnits.TryGetValue(CurrentCategory, out var used);
+			unit1 = Units.FirstOrDefault(u => u.Abbreviation == used.Code1) ?? Units.ElementAtOrDefault(0);
+			unit2 = Units.FirstOrDefault(u => u.Abbreviation == used.Code2) ?? Units.ElementAtOrDefault(1) ?? unit1;
+			RememberUnits();
+		}
+
+		/// <summary>Keeps the units for the next time the category is shown; without units the earlier ones stay.</summary>
+		void RememberUnits()
+		{
+			if (unit1 != null)
+			{
+				usedUnits[CurrentCategory] = (unit1.Abbreviation, unit2.Abbreviation);
 			}
 		}
 
@@ -221,11 +242,9 @@
 		{
 			if (CurrentCategory.IsCurrency && !CurrencyDataLoader.IsOffline)
 			{
-				var (code1, code2) = (unit1?.Abbreviation, unit2?.Abbreviation);
 				CurrentCategory.Units = CurrencyDataLoader.Currencies;
 				Raise(nameof(Units));
-				unit1 = Units.FirstOrDefault(u => u.Abbreviation == code1) ?? Units.ElementAtOrDefault(0);
-				unit2 = Units.FirstOrDefault(u => u.Abbreviation == code2) ?? Units.ElementAtOrDefault(1) ?? unit1;
+				ChooseUnits();
 			}
 			Convert();
 		}
